Deleting a node only queues its child and alternative-root trees. Those trees are freed later, when someone calls FlushDeletionQueue, and that call drains the whole queue under the lock. A caller that deletes many large subtrees has two choices. It can let the backlog grow, or it can stall every other user of the database until the whole backlog is gone.

I want a way to spread this work out:
- run a bounded number of deletion steps on demand, and learn whether the queue may still hold work;
- optionally, have each deletion do a small, configurable share of the queued work itself.

The default behaviour stays as today.

Today DeleteNode frees the data and blob chains at once. It hands the alternative root and the Node_BTree_Children tree to DeletionQueue.EnqueueWork, then disposes the node. Nothing else ever drains the queue except FlushDeletionQueue, which loops `while (DeletionQueue.DeletionStep())` inside `lock (SyncRoot)`. The comment there says it plainly: no other work runs until the queue is empty. Breaking deletion into steps is only half used. The steps exist, but a caller can only take all of them at once, so the queue either grows without bound or one flush blocks everyone sharing the SyncRoot.

The work has two parts.

The first is a bounded overload, `FlushDeletionQueue(int maxSteps)`. It runs at most that many steps under the lock and returns a bool. DeletionStep returns false when it finds nothing to do, so the overload returns false as soon as a step reports that. It returns true when the budget runs out first. True only means work may remain, because a successful step does not tell me whether it was the last one. A caller can loop on it between other work, releasing the lock each time. The existing parameterless FlushDeletionQueue keeps its signature and its drain-everything meaning, so Database's call is untouched.

The second is an optional per-deletion budget, DeletionStepsPerDelete. It can be set as a property or through a new trailing constructor parameter, deletionStepsPerDelete, which defaults to 0. I put the parameter after syncRoot so every existing positional and named call still compiles. With 0, DeleteNode behaves exactly as now. With a positive value, DeleteNode runs up to that many steps after Node_Dispose, still inside the same lock. Deleting then pays down the backlog as it goes.

I could skip the budget and just tell callers to call the bounded flush. But the deletion itself is the natural pacing point: Database already funnels field and reference removal through DeleteNode. Making the budget a constructor option next to the cache and block sizes fits how this class is configured. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The bounded flush throws the same exception for a negative maxSteps.

The real edge case is re-entrance. DeletionQueueManager performs a step by calling `database.DeleteNode(queue.Dequeue())`. With a budget set, that inner DeleteNode would start its own steps. Those would call DeleteNode again, nesting recursively while the outer step is still running. Monitor locks are re-entrant, so nothing would stop it. I add a private runningDeletionSteps flag:
- A private RunDeletionSteps helper returns early, reporting true, when the flag is already set. Otherwise it sets the flag and clears it in a finally.
- The parameterless flush must also set the flag while it loops, or a budget would nest inside a full flush. There I save and restore the previous value rather than clearing it.

All of this happens under SyncRoot, so the plain bool needs no further synchronisation.

An example: the budget is 0 and I delete a node whose child tree is non-empty. The tree is enqueued and nothing else happens, exactly as now. With the budget set to 4, the same call enqueues the tree and then runs up to four DeletionStep calls. Each nested DeleteNode those steps make sees the flag set, so it runs no steps of its own. Separately, `FlushDeletionQueue(0)` returns true without touching the queue. `FlushDeletionQueue(3)` on an empty queue returns false after the first step reports nothing to do.

Nothing else needs to change. DiscardDeletionQueue and Cached_IsChildOf are unaffected. The comment about freeing the node last in DeleteNode stays true, because the steps run after Node_Dispose.

Tests should pin down several things:
- A budget of 0 leaves enqueued work in place after DeleteNode.
- A positive budget reduces it by at most that many steps.
- The bounded flush returns false once the queue is drained and true while the budget runs out first.
- Negative values throw.
- Deleting a deep subtree with a budget set does not recurse: one DeleteNode call performs at most its budget of top-level steps.

@@ -17,7 +17,8 @@
       /// <param name="readOnly">Accès en lecture seule sur les données.</param>
       /// <param name="reservedBytes">nombre d'octets à conserver au début du flux de données. N'ATTEINT PAS LA TAILLE RESERVÉE VOUS DEVEZ ÉCRIRE CES OCTETS DE FORMAT</param>
       /// <param name="syncRoot">objet de synchronisation partagé ; un nouvel objet est créé s'il est absent</param>
-      public KernelDatabase(Stream dataStream, bool readOnly, long reservedBytes, DedicatedThreadPool signalingThread, ushort diskBlockSize = 4096, ushort diskPageSize = 256, ushort objectBlockSize = 64, ushort objectPageSize = 64, ushort objectCacheSize = 2, object syncRoot = null)
+      /// <param name="deletionStepsPerDelete">nombre d'étapes de la file de suppression exécutées après chaque DeleteNode ; 0 laisse tout le travail à FlushDeletionQueue</param>
+      public KernelDatabase(Stream dataStream, bool readOnly, long reservedBytes, DedicatedThreadPool signalingThread, ushort diskBlockSize = 4096, ushort diskPageSize = 256, ushort objectBlockSize = 64, ushort objectPageSize = 64, ushort objectCacheSize = 2, object syncRoot = null, int deletionStepsPerDelete = 0)
       {
          // Sharing syncRoot lets several databases serialize on one lock; the disk repository and
          // block manager get the same object.
@@ -50,6 +51,7 @@
 
          // Created last because it takes this database and its managers.
          this.DeletionQueue = new DeletionQueueManager(this);
+         this.DeletionStepsPerDelete = deletionStepsPerDelete;
       }
 
 
@@ -66,7 +68,68 @@
          // until the queue is empty.
          lock (SyncRoot)
          {
-            while (DeletionQueue.DeletionStep()) ;
+            bool wasRunning = runningDeletionSteps;
+            runningDeletionSteps = true;
+            try
+            {
+               while (DeletionQueue.DeletionStep()) ;
+            }
+            finally
+            {
+               runningDeletionSteps = wasRunning;
+            }
+         }
+      }
+
+      private int deletionStepsPerDelete;
+      private bool runningDeletionSteps;
+
+      /// <summary>
+      /// Nombre d'étapes de la file de suppression exécutées après chaque DeleteNode (0 : aucune)
+      /// </summary>
+      public int DeletionStepsPerDelete
+      {
+         get { return deletionStepsPerDelete; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value");
+            deletionStepsPerDelete = value;
+         }
+      }
+
+      /// <summary>
+      /// Exécute au plus maxSteps étapes de la file de suppression.
+      /// </summary>
+      /// <returns>false si la file est vide, true s'il peut rester du travail</returns>
+      public bool FlushDeletionQueue(int maxSteps)
+      {
+         if (maxSteps < 0)
+            throw new ArgumentOutOfRangeException("maxSteps");
+         lock (SyncRoot)
+         {
+            return RunDeletionSteps(maxSteps);
+         }
+      }
+
+      private bool RunDeletionSteps(int maxSteps)
+      {
+         // A step deletes its node through DeleteNode, which must not start steps of its own.
+         if (runningDeletionSteps)
+            return true;
+         runningDeletionSteps = true;
+         try
+         {
+            for (int step = 0; step < maxSteps; step++)
+            {
+               if (!DeletionQueue.DeletionStep())
+                  return false;
+            }
+            return true;
+         }
+         finally
+         {
+            runningDeletionSteps = false;
          }
       }
       /// <summary>
@@ -110,6 +173,10 @@
 
             // Freed last, after its chain ids have been read from it.
             Objects_Nodes.Node_Dispose(nodeId);
+
+            // Pays down part of the queued work now; skipped when this deletion comes from a step.
+            if (deletionStepsPerDelete > 0)
+               RunDeletionSteps(deletionStepsPerDelete);
          }
       }
 
